The alignment plot always spans 900 feet ahead, squeezed into 267 pixels, so a foot of road is less than a third of a pixel. For a target a few tens of feet away, the marker sits almost on the origin and moving it by a foot or two often changes nothing on screen. Let the user press on the plot to switch to a closer view covering 450 feet, and press again to go back. Both directions should enlarge equally, and the distance labels must match the view. The form should still open with the 900-foot view, looking as it does now.

The plot has one scale. DrawFootprint sets imgHeight to 900 and divides the 267-pixel grid height by it, which gives about 0.297 pixels per foot. DrawTarget, DrawPlotLine and DrawPlotRectangle each repeat the same figures, with 287 feet either side of the centre filling half of the 170-pixel width. Nothing in these lines lets the user choose another range, so a close target gets the same coarse treatment as one hundreds of feet out.

The cost shows in the numbers. A target 30 feet ahead gives 8.9, rounds to 9 and lands on row 258. A target 32 feet ahead gives 9.49, also rounds to 9 and lands on the same row. The aim line has the same trouble, because it goes through the same mapping. For a tool that is about where the sensor points, that is the part of the picture that matters most.

I want a second, closer range and a way to switch to it. I choose 450 feet, exactly half of 900, so everything doubles. The target at 30 feet then gives 17.8 and lands on row 249, while the one at 32 feet gives 18.99 and lands on row 248. With 10 feet of sideways offset, the marker moves from column 88 in the present view to column 91 in the closer one.

Sideways and forward scales have to change together. At present they are nearly equal, 85/287 against 267/900, so a bearing on the plot looks like the real bearing. Shrinking only the forward range would bend the aim line and distort the outlines. I therefore derive the half width from the range in one property: 287 feet at 900, and 143.5 feet at 450. At 900 the arithmetic returns exactly 287, so the opening view keeps its present mapping.

A tighter range such as 300 feet is tempting, but it would leave only about 96 feet either side of the centre. Sideways targets probably reach around a hundred feet, and the marker would then fall off the edge. Half the present range keeps a comfortable margin, and it also divides cleanly for the labels.

I also consider choosing the range automatically from the target distance. That would change the picture for everyone without being asked, and the scale would jump while a value is being stepped through the threshold. An explicit switch is more predictable. It does mean that a target beyond 450 feet is off the top in the closer view: at 600 feet the row works out at -89, against 89 in the wide view. Pressing again brings it back, so I accept that.

For the switch itself I override OnMouseDown on the form. It calls the base first, then compares the press with the scaled reference point, obtained from the same MultiAdjust call on BaseGlobals.ReferencePt that OnPaint probably uses to place the plot. Presses above or to the left of that point are ignored, which should leave a title bar alone. The numeric panel is a separate control, so presses on it should not reach the form's handler.

I act on the press rather than the release for one practical reason. The form is opened from another form, likely by a click, and a stray release arriving at the new window would flip the view before the user has done anything. After switching, the handler calls Invalidate, so the whole plot is redrawn at the new scale on the next paint.

The labels need more than a new ratio. The loop runs from 0 to 9 and multiplies by 100, which fits 900 feet and nothing else. I take the step as the range divided by 9, giving 100 in the wide view and 50 in the closer one. The ten labels then stay on the same rows and only their text changes: the third row up reads 300 now and 150 in the closer view, or 91 and 46 in metres.

The frame around the plot should not grow with the zoom. The side ticks are 15 feet long, so I scale that figure to 7.5 feet, which keeps them in the same columns. The dark strip runs down to -60 feet today. I stop it at the range divided by 15, so it is 60 feet or 30 feet deep, and in both cases it ends on row 285.

There is one small trap in the black zero label. Its row is gridY minus the rounded ratio, which is zero only because 0.297 rounds down. At 0.593 it rounds to 1 and the label would sit a pixel above the grey zero drawn by the loop. Placing it at gridY directly gives today's position in the wide view and the right one in the closer view.

Other content needs no special treatment. The blue lane lines still reach 900 feet and simply continue past the top edge in the closer view, where the drawing surface clips them. The small rectangle at the origin grows from 2 by 2 pixels to 4 by 2, so its comment has to speak of a few pixels rather than about 2. The comments on the fixed mapping and its worked examples also need to say which view they describe.

Callers should notice nothing until someone presses the plot. The form is still constructed with the same arguments, and DrawFootprint keeps its signature. The existing tests call it on a 240 by 320 bitmap and check the pan, tilt and Inf texts. Those texts come from angles and distances rather than from the pixel scale, so they should read the same in either view. The chosen view lives in the form instance, so a newly built form starts wide again.

A test should pin the default first: a freshly built form draws a target at 30 feet around row 258, before any scaling by the drawing helpers. After a press inside the plot, the marker should be centred on row 249 and the labels should run from 0 to 450. A second press should restore the first picture, and a press above the reference point should change nothing. It is also worth checking that the pan and tilt texts are identical before and after switching.

@@ -6,8 +6,9 @@
  * centre, converting feet to metres when QUATEVODriver.MetricUnits is set. Each change handler
  * stores its value and calls Invalidate. OnPaintBackground and OnPaint then draw into the
  * off-screen _bitmap, where DrawFootprint reads the boxes again, works out pan and tilt angles,
- * and projects three beam outlines onto the road. All plot drawing uses one fixed feet-to-pixel
- * mapping, shared by DrawTarget, DrawPlotLine and DrawPlotRectangle.
+ * and projects three beam outlines onto the road. All plot drawing uses one feet-to-pixel
+ * mapping, shared by DrawTarget, DrawPlotLine and DrawPlotRectangle. Pressing on the plot
+ * switches that mapping between a 900-foot and a 450-foot range.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,29 @@
 		/// in _Width_IncDecResBoxChanged.
 		/// </summary>
 		public double _fWidth;
+
+		/// <summary>
+		/// The two forward ranges of the plot, in feet. The form opens with the far one.
+		/// </summary>
+		private const int _farRange = 900;
+		private const int _nearRange = 450;
+		/// <summary>
+		/// Feet shown either side of the centre in the far view.
+		/// </summary>
+		private const double _farHalfWidth = 287;
+		/// <summary>
+		/// Forward range now in view, either _farRange or _nearRange.
+		/// </summary>
+		private int _plotRange = _farRange;
+
+		/// <summary>
+		/// Feet shown either side of the centre in the current view. It follows the forward range,
+		/// so both directions are always enlarged equally.
+		/// </summary>
+		private double PlotHalfWidth
+		{
+			get { return _farHalfWidth * _plotRange / _farRange; }
+		}
 
 		#region Form Initialization
 
@@ -447,9 +471,28 @@
 		#region UserInterface
 
 		/// <summary>
+		/// Switches between the far and near view when the plot is pressed. Presses above or left of
+		/// the plot's reference point are left to the base class.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			int xReferencePt = BaseGlobals.MultiAdjust(BaseGlobals.ReferencePt.X, true, true);
+			int yReferencePt = BaseGlobals.MultiAdjust(BaseGlobals.ReferencePt.Y, true, true);
+
+			if (e.X >= xReferencePt && e.Y >= yReferencePt)
+			{
+				_plotRange = (_plotRange == _farRange) ? _nearRange : _farRange;
+
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Draws the whole plot into g and updates the pan and tilt labels. Everything is in feet:
 		/// a is the forward target distance, b the sideways offset and x0 the height. The aim line
-		/// starts at the plot origin; forward is up and 900 feet fills the plot height.
+		/// starts at the plot origin; forward is up and _plotRange feet fill the plot height.
 		/// </summary>
 		public void DrawFootprint(Graphics g)
 		{
@@ -531,53 +574,58 @@
 			Font drawFont = new Font("Tahoma", fontSize, FontStyle.Bold);
 			Color color = Color.DarkGray;
 			
-			int imgHeight = 900;
-			// Vertical scale in pixels per foot: 267 pixels span 900 feet, about 0.297.
+			int imgHeight = _plotRange;
+			// Vertical scale in pixels per foot: 267 pixels span the range in view, about 0.297 for
+			// 900 feet and 0.593 for 450.
 			double ratio = (double)gridY / (double)imgHeight;
 			
-			// 287 feet either side of the centre fill half of the 170-pixel width; the helper
+			// This many feet either side of the centre fill half of the 170-pixel width; the helper
 			// methods use the same figures.
-			double inFeetHeight = 287f;
+			double inFeetHeight = PlotHalfWidth;
 			
 			string s;
 			int inset;
-			int laneInset = 15; //how many feet from vertical lines
-			
-			// Draws a label every 100 feet from 0 to 900, with short ticks at both side edges from
-			// 272 to 287 feet out. Metric labels mark the same positions in metres, so 300 feet
-			// shows as 91.
-			for (int feet = 0; feet <= 9; feet++)
-			{
+			//how many feet from vertical lines, scaled so the ticks keep their length in pixels
+			double laneInset = 15.0 * _plotRange / _farRange;
+			//feet between labels: 100 in the far view, 50 in the near one
+			int labelStep = _plotRange / 9;
+			
+			// Draws ten labels from 0 up to the range in view, with short ticks at both side edges.
+			// Metric labels mark the same positions in metres, so 300 feet shows as 91.
+			for (int step = 0; step <= 9; step++)
+			{
+				int feet = step * labelStep;
 				if (!QUATEVOProtocol.QUATEVODriver.MetricUnits)
 				{
-					s = (feet * 100).ToString();
+					s = feet.ToString();
 				}
 				else
 				{
-					s = Math.Round(feet * 100 * 0.3048, 0).ToString();
+					s = Math.Round(feet * 0.3048, 0).ToString();
 				}
 				// Right-aligns each label by moving it 8 pixels left per extra character: "100" is
 				// placed at 170 - 16 - 6 = 148.
 				inset = gridWidth - ((s.Length-1) * 8) - 6;
 				// Draw footprint label numbers
 				BaseGlobals.DrawString(g, s, drawFont, color, inset, 
-					(gridY - Convert.ToInt32(feet*100 * ratio)), false);
+					(gridY - Convert.ToInt32(feet * ratio)), false);
 				
 				// Draw longitudinal lines
-				DrawPlotLine(g, (inFeetHeight) - laneInset, feet*100, inFeetHeight, feet*100, Color.DarkGray);
-				DrawPlotLine(g, -((inFeetHeight) - laneInset), feet*100, -inFeetHeight, feet*100, Color.DarkGray);
-			}
-
-			// Draws full-width lines at 0 to -60 feet. These fall on pixel rows 267 to 285, so
-			// together they paint a solid dark strip under the zero line.
-			for (int feet = 0; feet > -61; feet--)
+				DrawPlotLine(g, (inFeetHeight) - laneInset, feet, inFeetHeight, feet, Color.DarkGray);
+				DrawPlotLine(g, -((inFeetHeight) - laneInset), feet, -inFeetHeight, feet, Color.DarkGray);
+			}
+
+			// Draws full-width lines from 0 to -60 feet, or to -30 in the near view. Either way they
+			// fall on pixel rows 267 to 285, so together they paint a solid dark strip under the
+			// zero line.
+			for (int feet = 0; feet >= -_plotRange / 15; feet--)
 			{
 				DrawPlotLine(g, -inFeetHeight, feet, inFeetHeight + 2, feet, Color.DarkGray);
 			}
 
 			// Draw footprint label numbers
 			BaseGlobals.DrawString(g, "0", drawFont, Color.Black, gridWidth - 8,
-				(gridY - Convert.ToInt32(ratio)), false);
+				gridY, false);
 			
 			// The lane is drawn as two blue lines from -100 to 900 feet, half the width either
 			// side of the negated lane-centre offset. An offset of 10 with a width of 24 puts them
@@ -591,7 +639,7 @@
 				900, Color.Blue);
 
 			// Draws the aim line from the origin to the target. The box at the origin spans ±4 by
-			// ±2 feet, which is only about 2 pixels each way.
+			// ±2 feet, which is only a few pixels in either view.
 			DrawPlotLine(g, 0, 0, _fX, _fY, Color.Black);
 			DrawPlotRectangle(g, -4, -2, 4, 2, Color.Black);
 			
@@ -782,7 +830,8 @@
 		/// Draws the target marker at a point given in feet, using the DrawPlotLine mapping. The
 		/// marker is a white 24-pixel disc, a lime 12-pixel disc with black and green rings, and an
 		/// 18-pixel crosshair. A target 30 feet ahead with no offset lands at pixel x 85, y 267 -
-		/// round(8.9) = 258. NaN coordinates draw nothing.
+		/// round(8.9) = 258 in the far view and 267 - round(17.8) = 249 in the near one. NaN
+		/// coordinates draw nothing.
 		/// </summary>
 		public void DrawTarget(Graphics g, double xStart, double yStart)
 		{
@@ -791,11 +840,11 @@
 			int gridY = 267;
 			int centerX = gridWidth / 2;
 			int activeGridY = gridY;
-			int imgHeight = 900;
+			int imgHeight = _plotRange;
 			
 			double ratio = (double)gridY / (double)imgHeight;
 			
-			double inFeetHeight = 287;
+			double inFeetHeight = PlotHalfWidth;
 			double widthRatio = ((gridWidth / 2) / (double)inFeetHeight);
 			
 			//int centerX will need to be added to for drawing points
@@ -830,19 +879,20 @@
 		//lineStart_X, lineStart_Y, lineStop_X, lineStop_Y are actual(real world) measurements.
 		public void DrawPlotLine(Graphics g, double xStart, double yStart, double xStop, double yStop, Color color)
 		{
-			// x is scaled by 85/287 and shifted to centre column 85; y is scaled by 267/900 and
-			// flipped, so 0 feet is row 267 and 900 feet is row 0. For example, (287, 900) maps to
-			// (170, 0), the top-right corner. Any NaN coordinate drops the line.
+			// In the far view x is scaled by 85/287 and shifted to centre column 85; y is scaled by
+			// 267/900 and flipped, so 0 feet is row 267 and 900 feet is row 0. The near view doubles
+			// both scales. For example, (287, 900) in the far view and (143.5, 450) in the near one
+			// map to (170, 0), the top-right corner. Any NaN coordinate drops the line.
 			int gridWidth = 170;
 			int gridX = 0;
 			int gridY = 267;
 			int centerX = gridWidth / 2;
 			int activeGridY = gridY;
-			int imgHeight = 900;
+			int imgHeight = _plotRange;
 			
 			double ratio = (double)gridY / (double)imgHeight;
 			
-			double inFeetHeight = 287;
+			double inFeetHeight = PlotHalfWidth;
 			double widthRatio = ((gridWidth / 2) / (double)inFeetHeight);
 			
 			//int centerX will need to be added to for drawing points
@@ -877,11 +927,11 @@
 			int gridY = 267;
 			int centerX = gridWidth / 2;
 			int activeGridY = gridY;
-			int imgHeight = 900;
+			int imgHeight = _plotRange;
 			
 			double ratio = (double)gridY / (double)imgHeight;
 			
-			double inFeetHeight = 287;
+			double inFeetHeight = PlotHalfWidth;
 			double widthRatio = ((gridWidth / 2) / (double)inFeetHeight);
 			
 			//int centerX will need to be added to for drawing points
